Tapping an outgoing video message only finds the right video when the subject ends in the bare video id. Links copied from a browser's address bar, where the id sits in the v parameter, and share links carrying a start time or other extras give a wrong id, so the video cannot be looked up. Such links should play too, while the forms that work today keep working.

The tap handler takes the message subject, finds its last slash and passes everything after it to YouTube.GetVideoUriAsync as the video id. That holds for a short link such as one ending in /abc123, and for a subject that is just the id, since LastIndexOf then gives -1 and the whole string is used. It does not hold for the other common shapes. A subject ending in /watch?v=abc123 sends watch?v=abc123, and one ending in /abc123?t=30 sends abc123?t=30. Neither is an id, so the lookup most likely throws or yields nothing, and because the call sits in a try with a catch for every exception, the user probably just sees a tap that does nothing.

I want the id worked out in one small private method that knows the two places it can be: the v parameter of the query, or the last segment of the path. The fragment goes first, because it is never part of the id. If there is a query, I look through its parameters for one that starts with v= and has a value, and return that value. Otherwise I use the last path segment with the query left off. With this, /watch?v=abc123&t=30s and /abc123?t=30 both give abc123, and a plain abc123 or /abc123 gives exactly what it gives now.

Parsing with System.Uri is the obvious alternative, but the present arithmetic deliberately accepts a subject with no slash at all, and building an absolute Uri from a bare id throws. Plain string handling covers both without a special case. It also lets me separate the query before looking for the last slash, which matters when a parameter value contains one: today /watch?v=abc123&list=x/y sends only y.

A few edges need care. The parameter name has to match from the start of each pair, so that something like rv=zzz is not mistaken for the id; an ordinal comparison on the pieces split at the ampersand does that. An empty v= is ignored and falls through to the path, which is no worse than today. A subject ending in a slash still gives an empty id, as it does now, and I leave that alone. The helper runs before the try, where the LastIndexOf call already runs, and adds no new way to throw for a subject that is a string. The quality arguments stay as they are.

MessageDataTemplateSelector builds this cell from its type, so a private static method does not touch it. Tests should pin down the id for a bare id, a short link, a short link with a start time, a watch link with v first, a watch link with v after another parameter, and a link with a fragment. As the method is private, that probably means checking the id that reaches the lookup, or tapping through such messages on a device.

@@ -45,15 +45,13 @@
 
 				string url = image_view.Subject;
 
-				// The video id is the text after the last slash: a subject ending in /abc123 gives
-				// abc123, and a subject with no slash gives -1 here, so the whole subject is used.
-				int index = url.LastIndexOf("/");
+				string videoId = GetVideoId(url);
 
 				YouTubeUri media = null;
 				try
 				{
 					// The 480p and 720p quality values are passed together in one request.
-					media = await YouTube.GetVideoUriAsync(url.Substring(index + 1), YouTubeQuality.Quality480P, YouTubeQuality.Quality720P);
+					media = await YouTube.GetVideoUriAsync(videoId, YouTubeQuality.Quality480P, YouTubeQuality.Quality720P);
 				}
 				catch (Exception)
 				{
@@ -76,6 +74,32 @@
 					}
 				}
 			}
+		}
+
+		// The video id is the v parameter if the link has one (/watch?v=abc123&t=30s), otherwise
+		// the text after the last slash of the path (/abc123?t=30). Both examples give abc123.
+		// A subject with no slash is taken as the id itself.
+		private static string GetVideoId(string link)
+		{
+			int fragment = link.IndexOf('#');
+			string path = fragment >= 0 ? link.Substring(0, fragment) : link;
+
+			int query = path.IndexOf('?');
+
+			if (query >= 0)
+			{
+				foreach (string pair in path.Substring(query + 1).Split('&'))
+				{
+					if (pair.StartsWith("v=", StringComparison.Ordinal) && pair.Length > 2)
+					{
+						return pair.Substring(2);
+					}
+				}
+
+				path = path.Substring(0, query);
+			}
+
+			return path.Substring(path.LastIndexOf('/') + 1);
 		}
 
 		private void Show_Photo(MessageViewModel obj)
